When the zone helpers shared by the muting and blanking configurations get a zone list they cannot work with, they say nothing useful. setMaxMinZonesValues accepts a list that breaks the zone rules and hands out limits that contradict it. An empty list gives it a bare index error or no error, depending on sync exclusion. availableZoneListFromSize gives a bare index error when it has no seed.

A rule-breaking list or a missing seed should raise an ArgumentException that states the problem. An empty list needs no limits and should simply pass. Which lists allocatedZoneListChecker accepts must not change.

The zone rules are written once, in allocatedZoneListChecker, but all that comes out of them is a bool. Dimension, position inside the curtain, separation from the previous zone and the two-ends rule all collapse into the same false. The code knows exactly which zone failed and why at the moment it returns, and throws that knowledge away.

setMaxMinZonesValues depends on those rules holding but never checks them. Its summary speaks of a valid list, and the only precondition it spells out in the body is that there is at least one zone. Take 16 beams, sync exclusion off, and zones on beams 0–2 and 13–15. The last zone ends at 15, so lowest becomes 1; the first starts at 0, so highest becomes 14. The first zone now sits below the lowest beam it is allowed, and the last one above the highest. Nothing is raised, so the contradiction travels on with the zones and shows up, if at all, somewhere far from its cause.

The empty list is odder still. With sync exclusion off, computing lowest reads zones[zones.Count - 1], which is index -1, and the list throws its own out-of-range error. With sync exclusion on, the && stops before any indexing, lowest is 0 and highest is 15 for 16 beams, and there is no zone to limit. So the same input either fails or passes according to a flag that has nothing to do with it.

I want the rules to stay in one place, so I move the per-zone checks and the two-ends check into a private helper that returns a text for the first broken rule, or null when none is broken. allocatedZoneListChecker then becomes the count test against max followed by a null comparison, and setMaxMinZonesValues turns the same text into an ArgumentException. Writing a second set of checks in setMaxMinZonesValues would be shorter today, but the two would drift apart the first time a rule changes.

Making allocatedZoneListChecker itself throw is the other obvious route, and I reject it. The muting configuration negates its result in an if, so it needs the bool, and a refused list is an ordinary answer there. By the time limits are being set, a bad list is a programming mistake, and an exception fits. The signature and the answers of the checker therefore stay as they are.

For the answers to stay the same, the rewritten conditions have to match exactly. I split the first if into a dimension test and a position test so each can have its own message, and since the two halves were joined by ||, the outcome is unchanged. The last return was true when sync exclusion is on, or the list is empty, or the two ends are not both taken; its negation, sync exclusion off with at least one zone and both ends taken, is what now yields a text. As an example, zones on 2–4 and 5–7 fail because 5 is less than 4 + 1 + 1. The checker still says false, and setMaxMinZonesValues now says that the zone at index 1 starts at beam 5 while the previous zone ends at beam 4 and 1 free beam must follow it.

For the empty list I choose to return early rather than throw. The checker accepts an empty list, and with sync exclusion on it already goes through without error, so raising there could break a caller that works today. There is simply nothing to limit. The change callers can notice is that the index error with sync exclusion off goes away.

The check runs before any limit is set, so a refused list does not end up with some zones limited and others not. One rule stays outside it: setMaxMinZonesValues does not receive max, so a list that is merely too long is still only caught by allocatedZoneListChecker. I say so in the helper's summary. I still have to check that the subclasses only set limits on lists that keep the rules, which is probably so given the documented order of the two steps.

availableZoneListFromSize has the same weakness on a smaller scale. With an empty seed and a maxSize of 3, its comment admits that indexing throws. It will now raise an ArgumentException naming the dimensions wanted and the availableZoneIn value. A maxSize of 0 still returns an empty list without looking at the seed, so the test on maxSize comes first. The type changes from the list's ArgumentOutOfRangeException to its base class, which matters only to code that catches the narrower type.

Tests should go through a small subclass that exposes the protected methods. They should pin one list per broken rule, with the checker returning false and the matching text arriving in the exception; the 0–2 and 13–15 pair passing once sync exclusion is on; an empty list passing with the flag either way; and the seed case for a maxSize of 0 and of 3.

@@ -3,9 +3,9 @@
  * lists must keep. Subclasses implement the protected clone overload, and the public clone hands
  * it the current fields, so each subclass copies only what it adds. Zone handling runs in order:
  * allocatedZoneListChecker accepts or rejects a whole list, and only then does
- * setMaxMinZonesValues give each zone its limits, since it relies on the list being ordered,
- * separated and non-empty. The configuration ID is not stored; it is computed from the serialized
- * bytes each time it is asked for.
+ * setMaxMinZonesValues give each zone its limits, since it throws on zones that are out of order,
+ * not separated or outside the curtain. The configuration ID is not stored; it is computed from
+ * the serialized bytes each time it is asked for.
  */
 namespace SG4E.SG4ELightCurtainModel
 {
@@ -221,46 +221,71 @@
         /// </summary>
         protected bool allocatedZoneListChecker(List<ZoneNew> zones, int beamsNumber, byte max, bool syncExclusion)
         {
-            // A list longer than max fails before any zone is examined, while an empty list passes
-            // every check below.
-            if (zones.Count > max)
-            {
-                return false;
-            }
+            // A list longer than max fails before any zone is examined, while an empty list breaks
+            // no rule.
+            return zones.Count <= max && findZoneListFault(zones, beamsNumber, syncExclusion) == null;
+        }
+
+        /// <summary>
+        /// Describes the first rule of allocatedZoneListChecker that the zones break, or returns
+        /// null when they break none. The number of zones is not looked at here.
+        /// </summary>
+        private static string findZoneListFault(List<ZoneNew> zones, int beamsNumber, bool syncExclusion)
+        {
             for (int i = 0; i < zones.Count; i++)
             {
                 // A zone must cover at least one beam and leave at least one beam free: with 16
                 // beams, the dimension runs from 1 to 15 and the zone's end may be at most beam
                 // 15.
-                if (zones[i].LogicalDimension < 1 || zones[i].LogicalDimension > beamsNumber - 1
-                    || zones[i].getZoneGlobalPosition() < 0 || zones[i].getZoneGlobalEnd() > beamsNumber - 1)
+                if (zones[i].LogicalDimension < 1 || zones[i].LogicalDimension > beamsNumber - 1)
                 {
-                    return false;
+                    return string.Format("The zone at index {0} has dimension {1}, but the dimension must be from 1 to {2}.",
+                        i, zones[i].LogicalDimension, beamsNumber - 1);
+                }
+                if (zones[i].getZoneGlobalPosition() < 0 || zones[i].getZoneGlobalEnd() > beamsNumber - 1)
+                {
+                    return string.Format("The zone at index {0} covers beams {1} to {2}, but the curtain has beams 0 to {3}.",
+                        i, zones[i].getZoneGlobalPosition(), zones[i].getZoneGlobalEnd(), beamsNumber - 1);
                 }
                 // Zones must come in ascending order with a gap: if the previous zone ends at beam
                 // 4, the next may start at beam 6 at the earliest, leaving beam 5 free.
                 // Overlapping or unordered lists fail here.
                 if (i > 0 && zones[i].getZoneGlobalPosition() < zones[i - 1].getZoneGlobalEnd() + 1 + POINT_SEPARATION_BEGIN_END_ZONE)
                 {
-                    return false;
+                    return string.Format("The zone at index {0} starts at beam {1}, but the previous zone ends at beam {2} and {3} free beam(s) must follow it.",
+                        i, zones[i].getZoneGlobalPosition(), zones[i - 1].getZoneGlobalEnd(), POINT_SEPARATION_BEGIN_END_ZONE);
                 }
             }
             // With syncExclusion false, a list whose first zone starts at beam 0 and whose last
             // zone ends at the last beam is refused.
-            return syncExclusion || zones.Count == 0
-                || !(zones[0].getZoneGlobalPosition() == 0 && zones[zones.Count - 1].getZoneGlobalEnd() == beamsNumber - 1);
+            if (!syncExclusion && zones.Count > 0
+                && zones[0].getZoneGlobalPosition() == 0 && zones[zones.Count - 1].getZoneGlobalEnd() == beamsNumber - 1)
+            {
+                return string.Format("The zones take both beam 0 and beam {0}, which is allowed only with sync exclusion.", beamsNumber - 1);
+            }
+            return null;
         }
 
         /// <summary>
         /// Sets how far each zone of a valid list may move and grow without breaking the rules of
-        /// allocatedZoneListChecker, its neighbours staying where they are.
+        /// allocatedZoneListChecker, its neighbours staying where they are. Zones that break those
+        /// rules raise an ArgumentException before any limit is set; an empty list is left alone.
         /// </summary>
         protected void setMaxMinZonesValues(List<ZoneNew> zones, int beamsNumber, bool syncExclusion)
         {
-            // The list must hold at least one zone, because the first and last zones are indexed.
+            if (zones.Count == 0)
+            {
+                return;
+            }
+            string fault = findZoneListFault(zones, beamsNumber, syncExclusion);
+            if (fault != null)
+            {
+                throw new ArgumentException(fault, "zones");
+            }
             // Without sync exclusion, a last zone touching the last beam keeps the first zone off
             // beam 0, and the mirror rule keeps the last zone off the last beam; with 16 beams and
-            // the first zone at 0, highest is 14.
+            // the first zone at 0, highest is 14. At most one of the two applies, because the check
+            // above refuses zones that take both beams.
             int lowest = (!syncExclusion && zones[zones.Count - 1].getZoneGlobalEnd() == beamsNumber - 1) ? 1 : 0;
             int highest = (!syncExclusion && zones[0].getZoneGlobalPosition() == 0) ? beamsNumber - 2 : beamsNumber - 1;
 
@@ -290,9 +315,14 @@
         protected List<ZoneNew> availableZoneListFromSize(List<ZoneNew> seed, int maxSize, AvailableZoneIn availableZoneIn)
         {
             List<ZoneNew> zones = new List<ZoneNew>();
+            // A maxSize below 1 returns an empty list without touching the seed.
+            if (maxSize >= 1 && seed.Count == 0)
+            {
+                throw new ArgumentException(string.Format("There is no seed zone to build candidates of dimension 1 to {0} from ({1}).",
+                    maxSize, availableZoneIn), "seed");
+            }
             // Each candidate is a clone of seed[0] given one dimension, so a maxSize of 3 yields
-            // dimensions 1, 2 and 3. A maxSize below 1 returns an empty list without touching the
-            // seed; otherwise an empty seed list throws on indexing.
+            // dimensions 1, 2 and 3.
             for (int dimension = 1; dimension <= maxSize; dimension++)
             {
                 ZoneNew zone = seed[0].clone();
